A TimerLog built with startNow false can only be started by calling Reset. Even then, Dispose never writes its line, so deferred timing is silently lost. A timer started late through Reset should log its elapsed time on Dispose, the same way an immediately started one does.

Dispose writes the debug line only when both m_print and m_IsInitialized are true. In Initialize, m_print is set only inside the startNow branch. Reset restarts the Stopwatch but never touches m_print. The existing comment in Dispose admits the result: a timer created with startNow false never logs, even after Reset. Because the class exposes no separate start method, Reset is the only way to begin a deferred measurement. The startNow false option therefore produces a timer that can be started but can never report through Dispose, which makes the option nearly useless with a using block.

The fix belongs where timing actually begins. I want Reset to set m_print once it starts the Stopwatch, inside the existing m_IsInitialized check. That keeps an uninitialized instance inert, exactly as before. I considered dropping the m_print condition in Dispose altogether, but then a deferred timer that was never started would log "took 0 milliseconds" for work it never measured. Tying the flag to the moment the Stopwatch starts avoids that. Adding a separate Start method would also work, but it would duplicate Reset's behaviour on a fresh Stopwatch and give callers a second name for the same thing.

Take a timer built with logger level 5, logLevel 3, logline "load" and startNow false. Suppose Reset is called, some work runs for 40 milliseconds, and then Dispose runs. Today nothing is logged. Afterwards the logger receives "load took 40 milliseconds". If Reset is never called, m_print stays false and Dispose stays silent, as it does now. Timers built with startNow true already have m_print set, so Reset on them changes nothing observable. The Dispose comment becomes false and must be rewritten, and the Reset summary should mention that it arms logging.

A test should cover three cases. First, a startNow false timer followed by Reset and Dispose emits exactly one debug line. Second, the same timer without Reset emits none. Third, an uninitialized instance from the level-checked constructor still emits nothing after Reset.

@@ -35,8 +35,8 @@
 
         public void Dispose()
         {
-            // m_print is set only when timing started at construction, so a timer built with
-            // startNow false never logs, even after Reset.
+            // m_print is set once timing has started, either at construction or through Reset, so a
+            // timer built with startNow false logs only if Reset is called before Dispose.
             if (m_print && m_IsInitialized)
             {
                 m_timer.Stop();
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Restarts the timer from zero, and has no effect when uninitialized.
+        /// Restarts the timer from zero, and has no effect when uninitialized. Starting the timer this
+        /// way also arms the Dispose log line, so a timer built with startNow false can be started late.
         /// </summary>
         public void Reset()
         {
@@ -72,6 +73,7 @@
             {
                 m_timer.Reset();
                 m_timer.Start();
+                m_print = true;
             }
         }
 
